In PositionedLayout, the interpolation arithmetic and the choice of the parent size are buried under single-use locals and aliases, so two simple rules take effort to read and check. Make both read directly, with the same results for every caller.

Interpolate copies final.X, final.Y, X and Y into locals, computes two offsets, clones, then computes newX and newY only to assign them straight to result. Ten lines carry one formula per axis: start plus the difference times percent. UpdateTransforms has the same habit. It aliases result as layoutTransforms without ever using the distinction, declares parentSize unassigned, and in the branch without a parent creates a Size named size just to copy it across. Nothing there is wrong, but a reader has to trace each name to confirm that.

I want each rule stated once, where it is used. In Interpolate, result.X and result.Y each get the whole expression. In UpdateTransforms, a conditional expression picks the parent size and Update is called on result itself. A null-conditional with a coalescing fallback would be shorter still, but it also replaces a null LayoutSize if Size can ever be null, so I keep the explicit null test, which maps one to one onto the present branches. A shared lerp helper for two lines seems more than this needs.

The one ordering difference is that X and Y are now read after the clone is made. The assignments go to result, a separate object, so this layout's own values should still be the starting ones when they are read. The grouping of the arithmetic stays as it is: subtract, multiply, then add. I do not rewrite it as a weighted sum, since that could round differently. The comments about the deep clone and the missing parent remain true and stay.

With X at 10, a final X of 30 and percent at 0.25, the present lines give an offset of 5 and a newX of 15; the new expression gives 10 + 20 × 0.25, also 15. With a null parentTransforms, both forms pass a default Size to Update; with a parent, both pass its LayoutSize. A test should pin down those cases, use different values for X and Y so that a swapped axis shows up, and check that the starting layout keeps its own X and Y after interpolation.

@@ -41,18 +41,10 @@
                 return final;
             }
 
-            float finalX = final.X;
-            float finalY = final.Y;
-            float initialX = X;
-            float initialY = Y;
-            float xOffset = (finalX - initialX) * percent;
-            float yOffset = (finalY - initialY) * percent;
             // A deep clone keeps this layout's other settings; only X and Y are overwritten.
             var result = (PositionedLayout)Clone(deepCopy: true);
-            float newX = initialX + xOffset;
-            float newY = initialY + yOffset;
-            result.X = newX;
-            result.Y = newY;
+            result.X = X + (final.X - X) * percent;
+            result.Y = Y + (final.Y - Y) * percent;
             return result;
         }
 
@@ -61,20 +53,10 @@
             Vector scale = new Vector(1f, 1f);
             Vector translate = new Vector(X, Y);
             ScaleTranslateMatrix transform = new ScaleTranslateMatrix(scale, translate);
-            LayoutTransforms layoutTransforms = result;
-            Size parentSize;
             // With no parent, the size is a default Size.
-            if (parentTransforms == null)
-            {
-                Size size = new Size();
-                parentSize = size;
-            }
-            else
-            {
-                parentSize = parentTransforms.LayoutSize;
-            }
+            Size parentSize = parentTransforms == null ? new Size() : parentTransforms.LayoutSize;
 
-            return layoutTransforms.Update(parentSize, transform);
+            return result.Update(parentSize, transform);
         }
 
         protected override void FillSerializableFields(IDataFields fields)
